The model-building tests spend avoidable time checking results. The influence surface is sorted in full just to find its lowest point and is then walked again for its highest. The channel-girder theory re-reads the full beam list for every check. The checks should stay as strict and run in fewer passes.

AssertSurfacePeak takes the sequence returned by calc.GetSurface. It orders every point by Z and keeps only the first to get the negative peak. It then runs surface.Max over the same sequence. That costs an O(n log n) sort to answer an O(n) question, and it enumerates the surface twice. If GetSurface returns a lazy sequence, which is probably so, the second pass rebuilds the surface. Every theory case calls this helper on a full, refined mesh, so it is the hot part of each test after the solve itself. CTypePSPlateFemBuilder_ChannelGirdersGiveSurfaceAtCheckGirder has the same shape on a smaller scale. It enumerates definition.Beams once each for the hinge check, the tag check and the MainBeam check, then twice more in the foreach over the two strip tags. That is five passes, four of them with string searches on tags.

For the surface I materialise the points once with ToArray. One loop then tracks the minimum-Z point and the maximum Z together. The comparison for the minimum is strict, so among equal minima the first point is kept, just as the stable OrderBy(...).First() picks it. The X and Y assertions therefore see the same point. I could keep LINQ and call Min and Max separately, but Min returns only the value and not the point whose X and Y I need. Using MinBy would need a newer framework than the file relies on. The single loop avoids both problems. For the beams I copy definition.Beams into a list once and run all five checks on that list. The predicates stay exactly as they are.

One edge case matters. On an empty surface the old code threw from First, and indexing points[0] would throw an unrelated IndexOutOfRangeException. So I assert NotEmpty first, which is a clearer failure and sharpens the check rather than loosening it. Take a surface whose Z values are -3, 1, -3, 0.5. Before the change, the sort puts the first -3 first and the maximum is 1. After it, the loop also keeps that first -3 as peak and ends with a maximum of 1. The assertion -(-3) > 2·1 still holds in the same way.

The other assertions, their tolerances and their order stay unchanged. Only the way the data is read changes.

@@ -73,10 +73,19 @@
             var calc = new FemCalculator(definition);
             calc.Calculate();
             Assert.True(calc.IsCalculated());
-            var surface = calc.GetSurface(definition.SurfaceOrders.Single());
-            var peak = surface.OrderBy(p => p.Z).First();
+            // The surface is read once; the lowest point (the first one on ties) and the largest
+            // value are found in a single pass instead of sorting every point.
+            var points = calc.GetSurface(definition.SurfaceOrders.Single()).ToArray();
+            Assert.NotEmpty(points);
+            var peak = points[0];
+            var max = peak.Z;
+            foreach (var p in points)
+            {
+                if (p.Z < peak.Z) peak = p;
+                if (p.Z > max) max = p.Z;
+            }
             // The negative peak must be more than twice the largest positive value.
-            Assert.True(-peak.Z > 2 * surface.Max(p => p.Z));
+            Assert.True(-peak.Z > 2 * max);
             Assert.Equal(x, peak.X, 6);
             // Y is only checked to within 0.5, because surface points lie on mesh nodes.
             Assert.Equal(y, peak.Y, 0.5);
@@ -114,13 +123,15 @@
             var builder = new CTypePSPlateFemBuilder(Girders(SectionType.CType, skew, x0), new CheckPointOrder(StrengthType.M) { GirderNumber = girderNumber });
             // UseHinges returns the builder itself, so it can be passed on directly.
             var definition = Construct(hinges ? builder.UseHinges() : builder);
-            Assert.Equal(hinges, definition.Beams.Any(b => b.Hinge2.Contains(FemDirectionType.YAxis)));
-            Assert.Contains(definition.Beams, b => b.Tag.Contains($"GirderNumber={girderNumber};LongRibOfBeam_Left;"));
+            // The beams are read once and shared by all checks below.
+            var beams = definition.Beams.ToList();
+            Assert.Equal(hinges, beams.Any(b => b.Hinge2.Contains(FemDirectionType.YAxis)));
+            Assert.Contains(beams, b => b.Tag.Contains($"GirderNumber={girderNumber};LongRibOfBeam_Left;"));
             // MainBeam-tagged beams appear only when girder 1 is the one checked.
-            Assert.Equal(girderNumber == 1, definition.Beams.Any(b => b.Tag.Contains("MainBeam")));
+            Assert.Equal(girderNumber == 1, beams.Any(b => b.Tag.Contains("MainBeam")));
             // Both kinds of strip are as wide as the spacing of their copies along the span, skewed or not.
             foreach (var tag in new[] { "MainPlate", "CrossBeamOfPlate" })
-                Assert.Equal(new[] { 0.25, 0.55, 0.7167, 1.1, 1.1833 }, definition.Beams.Where(b => b.Tag.Contains(tag)).Select(b => Math.Round(b.Section.Width, 4)).Distinct().OrderBy(w => w));
+                Assert.Equal(new[] { 0.25, 0.55, 0.7167, 1.1, 1.1833 }, beams.Where(b => b.Tag.Contains(tag)).Select(b => Math.Round(b.Section.Width, 4)).Distinct().OrderBy(w => w));
             // Channel girders are 3 apart, so girder n lies at x0 + 3(n − 1); the peak is at
             // mid-span, shifted by the skew.
             double x = x0 + 3 * (girderNumber - 1);
